The modified flag for the service account is wrong in both the remote and the local case. If someone types only a new password for the same account, the flag stays false, so a changed password looks like nothing to save. A domain or user name that differs only in letter case, or a missing domain against an empty one, is flagged although the account is the same. The flag should be true exactly when account type, account or password would change. Reloading the stored account should also discard any typed password, so no leftover counts as a change.

The flag is computed in CheckForModification, once in the remote presenter and once in the local one, with the same expression. It is true when the stored AccountType differs from the view's, or when the stored type is NonSystemUser and either Domain or the name differs under the plain string operator. Nothing else enters into it. The comment above the remote version even says that an edited password alone gives false, so the gap is known behaviour that was written down rather than something hidden in the logic.

That gap matters because replacing a password is an ordinary reason to open an account editor. When the password of a domain account is changed, the service keeps its account and only needs the new secret. The file's header says that Save builds a setting from the view and clears its passwords, so a password is clearly part of what gets saved. A flag that ignores it tells the user there is nothing to save at the moment there is.

Take a stored account of type NonSystemUser with domain DOM and name a, and a view showing the same three values plus a freshly typed password. Under the present expression the types are equal, so the first half is false; the second half compares DOM with DOM and a with a, and is false too. IsModified becomes false. With the new rule the type, domain and name still match, but the password has a length above zero, so the result is true.

The opposite error is in the string comparison. Windows treats domain and account names without regard to case, while the != operator on strings is ordinal and case-sensitive. With DOM and a stored and dom and A in the view, the present expression yields true although both name the same account. The new comparison uses OrdinalIgnoreCase and yields false as long as no password is typed. A really different name, such as b instead of a, still yields true.

The same operator also separates null from an empty string. A stored account without a domain may well carry null, whereas a view backed by a text field probably returns an empty string. Today that pair counts as a difference and the flag is true with nothing edited. I treat both as "no value" inside the comparison, so they match. I do not trim whitespace or normalise anything further, since a stray blank in a name is something the user should still see as a difference.

I am tempted to treat a dot as the local machine name as well, because Windows accepts that form for local accounts. I leave it alone. For the remote presenter the dot would have to mean the remote machine, and the lines I touch give me no name for it. Using the local machine name there would call two different accounts equal, which is worse than an extra true. Two spellings of the domain that differ by more than case therefore keep counting as a change.

A password should count only when the account is a NonSystemUser. If the stored type and the view's type are both LocalSystem, a password left in the field has no meaning for the service, so the answer stays false whatever the field holds. If the types differ, the answer is already true before the password is considered. The password is therefore the last question, asked only once type, domain and name have all matched, and it can never hide a difference in any of them.

Counting passwords creates one new problem, in Display. At present it writes the account type, and for accounts other than LocalSystem the domain and user name, but leaves the passwords as they are. Under the old rule a leftover password was harmless. Under the new one, someone who types a password and then has the stored account shown again would still get a true flag with every visible field matching. So Display has to empty the password fields as part of putting the stored account back.

The position of that call matters. CheckForModification ends with Model.ResetErrorMessage, and clearing a field may well raise a change event in the view that leads back there. If I cleared the passwords before View.ErrorMessage is assigned, the model's error text might be gone before Display reads it. I therefore clear them at the end, after the error message and the operation text have both been set. ClearPasswords is already a view member that the presenters use, so the view needs nothing new.

The simplest fix would be to extend the boolean expression in both places. I decide against it, because the condition is already a long line and would have to carry case handling, null handling and the password check twice. The two presenters derive from different generic bases, so there is no common parent that is a natural home for it. A small internal static class in the same namespace holds the rule once, and both methods call it, which keeps the remote and the local flag from drifting apart.

I pass the stored type, domain and name to that rule as separate values rather than the stored account object. The presenters take the account through var, so its declared type does not appear where I work, and the rule needs only these three members anyway. The view goes in whole because four of its properties are read. The form creates one of the two presenters, remote or local, behind IServiceAccountController, and that choice, the constructors and the interface all remain as they are.

Reading SecurePassword in a check that may run on every keystroke deserves some care. The view probably either builds a new value on each read or hands out one it keeps. Because I do not know who owns it, I only look at its length and do not dispose it; disposing a shared instance would break a later save. A null is taken to mean that nothing has been typed. It still has to be checked that the getter does not throw while a confirmation field disagrees.

One dependency lies with the view. The flag is only as fresh as the last call to CheckForModification, so the form has to make that call when the password text changes, just as it presumably does for the domain and user name. If it does not, the new rule takes effect at the next check from another field. Display itself still does not set IsModified, and I keep it that way, because calling the check from there would also reset the model's error text.

Tests should use a stub view and go through the shared rule, since the models are static singletons. They should pin down that a typed password on an unchanged NonSystemUser account gives true, that dom and A against DOM and a gives false, that null against an empty domain gives false, that another user name gives true, and that differing types give true. Two LocalSystem sides with a leftover password should give false. For Display, the point to hold is that the passwords are empty afterwards and the error text still arrives.

@@ -2,8 +2,9 @@
  * Presenters edit the account a Windows service runs as, one for a remote model and one for a
  * local model, plus the generic bases that supply model and view. Each base's static constructor
  * stores a singleton model in a static property, so all presenters for the same view type share
- * it. Display copies the stored account into the view, and CheckForModification compares the two
- * to set the view's modified flag. Save builds an account setting from the view, clears the view's
+ * it. Display copies the stored account into the view and empties its password fields, and
+ * CheckForModification sets the view's modified flag when the account type, domain or user name
+ * differs or a password is typed. Save builds an account setting from the view, clears the view's
  * passwords and hands the setting to the model. The local classes mirror the remote ones but call
  * the model's local-account methods.
  */
@@ -43,6 +44,10 @@
             // empty the view still receives a bare newline.
             View.ErrorMessage = serviceAccount.Message + Environment.NewLine + Model.ErrorMessage;
             View.ServiceOperationText = Model.ServiceIsRunning ? SchedulerEditorResources.StopService : SchedulerEditorResources.StartService;
+            // A typed password counts as a modification, so one left over from an abandoned edit
+            // must not survive the reload. This comes last because the view may react by calling
+            // CheckForModification, which resets the model's error text read above.
+            View.ClearPasswords();
         }
 
 
@@ -90,9 +95,13 @@
         {
             var serviceAccount = Model.GetServiceAccount();
             // Modified when the account type differs, or when both are NonSystemUser and domain or
-            // name differ; for example, stored DOM\a against view DOM\b gives true, while an
-            // edited password alone gives false.
-            View.IsModified = ( serviceAccount.AccountType != View.ServiceAccountType || ( serviceAccount.AccountType == ServiceAccountType.NonSystemUser && (serviceAccount.Domain != View.Domain || serviceAccount.Name != View.UserName) ) );
+            // name differ or a password is typed; for example, stored DOM\a against view DOM\b
+            // gives true, while view dom\A without a password gives false.
+            View.IsModified = ServiceAccountChange.IsPending(
+                serviceAccount.AccountType,
+                serviceAccount.Domain,
+                serviceAccount.Name,
+                View);
             // Resets the model's error text, which Display otherwise appends to the view's error
             // message.
             Model.ResetErrorMessage();
@@ -133,6 +142,8 @@
             }
             View.ErrorMessage = serviceAccount.Message + Environment.NewLine + Model.ErrorMessage;
             View.ServiceOperationText = Model.ServiceIsRunning ? SchedulerEditorResources.StopService : SchedulerEditorResources.StartService;
+            // Last for the same reason as in the remote Display: the error text is read first.
+            View.ClearPasswords();
         }
 
 
@@ -171,7 +182,11 @@
         public void CheckForModification()
         {
             var serviceAccount = Model.GetLocalServiceAccount();
-            View.IsModified = (serviceAccount.AccountType != View.ServiceAccountType || (serviceAccount.AccountType == ServiceAccountType.NonSystemUser && (serviceAccount.Domain != View.Domain || serviceAccount.Name != View.UserName)));
+            View.IsModified = ServiceAccountChange.IsPending(
+                serviceAccount.AccountType,
+                serviceAccount.Domain,
+                serviceAccount.Name,
+                View);
             Model.ResetErrorMessage();
         }
 
@@ -181,6 +196,52 @@
             View.EnableForAdminsOnly(serviceAccountType, Model.IsVistaAdmin());
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Decides whether the account details in a view differ from the account stored for the
+    /// service. The remote and the local presenter share it, so both flag the same edits.
+    /// </summary>
+    internal static class ServiceAccountChange
+    {
+        /// <summary>
+        /// True when saving the view would give the service another account type, another account
+        /// or another password.
+        /// </summary>
+        public static bool IsPending(ServiceAccountType storedType, string storedDomain, string storedName, IServiceAccountView view)
+        {
+            if (storedType != view.ServiceAccountType)
+                return true;
+
+            // Only a NonSystemUser account has a domain, a name and a password of its own;
+            // whatever the view still holds in those fields is irrelevant for other types.
+            if (storedType != ServiceAccountType.NonSystemUser)
+                return false;
+
+            if (!IsSameName(storedDomain, view.Domain) || !IsSameName(storedName, view.UserName))
+                return true;
+
+            return HasPassword(view);
+        }
+
+        /// <summary>
+        /// Compares domain or user names the way Windows does, without regard to case. A missing
+        /// name equals an empty one.
+        /// </summary>
+        private static bool IsSameName(string stored, string shown)
+        {
+            return string.Equals(stored ?? string.Empty, shown ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The stored password cannot be compared, so any typed password counts as a new one.
+        /// </summary>
+        private static bool HasPassword(IServiceAccountView view)
+        {
+            // Not disposed here: the view may hand out an instance that it keeps using.
+            var password = view.SecurePassword;
+            return password != null && password.Length > 0;
+        }
     }
 
     /// <summary>
